The next-highest-score node only tells a graph whether it succeeded or failed. Failure covers two different situations: there is no Facebook data manager to ask, or the search ran and nobody is above the target score. A game wants to congratulate the player in the second case and offer a retry in the first. Success also hides whether a user's score or an App Request supplied the id, unless the graph tests Is App Request separately. Let graphs branch directly on each of these four results. Existing graphs using Out, Success, Failure and the current outputs must behave exactly as before.

The node reports its result through one boolean, getSucceeded. In clears it at the start and sets it at the end to whether id is non-empty. The header comment says Success and Failure both read that field, so whatever In learns along the way is squeezed into two answers by the time a graph can react to it.

That squeeze hurts most on the failing side. The comment above the resets says plainly that a missing manager and a search that finds nothing both yield an empty id, isRequest false, sortedIndex -1 and Failure. Every output is therefore identical in the two cases, and no extra wiring in the graph can tell them apart. To a player they mean opposite things: one is a leaderboard that cannot be consulted, the other is probably the top of that leaderboard.

The succeeding side is milder, because isRequest does carry the answer. Still, a graph has to feed that value into a separate condition before it can show a friend's score or handle an App Request. Since the node already offers its result as boolean properties, giving the source its own branches fits the same shape, and it makes the four endings of a call readable in one place.

I want to record the ending once and derive everything else from it. A small private enum, SearchOutcome, names the four endings plus NotRun, which is the state before In has ever been called. Four read-only boolean properties, FoundUser, FoundRequest, NoHigherScore and DataUnavailable, each compare the stored outcome with one member. I could keep several separate booleans beside getSucceeded instead, but then each path through In would have to keep them all consistent, and two could end up true together.

getSucceeded itself has to stay. It is protected, so a derived class may read it, and the existing sockets depend on it. Rather than assign it alongside the new field in several spots, I put both assignments in one helper, SetOutcome, which makes getSucceeded true only for FoundUser and FoundRequest. After any call to that helper the old pair and the new four agree, and In no longer writes the boolean directly.

Another route would be an extra out parameter on In carrying the outcome. I reject that because the signature is what anything calling this node binds to, and one more parameter would break every such call. New properties leave the signature alone, so a graph that ignores them has nothing to change. I also leave the properties without a FriendlyNameAttribute: I have not confirmed that the attribute is allowed on properties, and the plain names read well enough as socket labels.

The order inside In matters. I set DataUnavailable at the very start, where getSucceeded is cleared today, and only replace it once the searching is over. With no manager nothing replaces it, which is the right answer. If something throws during the search, the node is also left at DataUnavailable with getSucceeded false, so a result from an earlier call cannot linger and the old failing state in that situation is kept.

At the end, the decision still rests on the id alone, as it does now. An empty id gives NoHigherScore. A non-empty id gives FoundRequest when isRequest is true and FoundUser otherwise. I check the id before isRequest on purpose: should a request entry ever come back with an empty id, today's code reports Failure, and looking at isRequest first would turn that into a success. The values written to id, isRequest and sortedIndex are not touched by this step.

Two calls show the difference. Take a score of 500 where the search returns an empty id: the present lines leave getSucceeded false and a graph sees only Failure. With the new lines getSucceeded is still false, Failure still fires, and NoHigherScore is true while DataUnavailable is false. Now take a score of 500 where a request supplies the id "42" and isRequest is true: today that is just Success, and afterwards it is Success together with FoundRequest, with FoundUser false.

There is a limit to what NoHigherScore can promise. It says the search ran and produced no id, within whatever the caller asked to include or exclude. If the manager exists but its score data has not arrived yet, the search probably comes back empty too, and the node would then report NoHigherScore rather than DataUnavailable. I have no confirmed way to detect that from this class, so how the manager behaves before its data is loaded still has to be checked, and I word the property comments around the search and the manager rather than around being logged in.

A test should pin down that exactly one of the four new properties is true after each call to In, and that Success equals FoundUser or FoundRequest every time. It should cover a missing manager, an empty result, a user result and a request result, and then run a successful call followed by one without a manager on the same instance to prove that nothing carries over. Before the first call, all four should be false while getSucceeded is false as well, which is why NotRun exists as its own member. The header comment needs a sentence on how the new sockets divide the old ones, with the condition that In has run.

@@ -3,7 +3,8 @@
  * received App Request values as well. The user search runs first. A request result can then
  * replace it, and the id, sortedIndex and isRequest outputs switch together so they always
  * describe the same entry. Success and Failure both read getSucceeded, which is set only when a
- * non-empty id was found.
+ * non-empty id was found. Once In has run, FoundUser and FoundRequest split Success by source, and
+ * NoHigherScore and DataUnavailable split Failure by cause.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,31 @@
     /// </summary>
     protected bool getSucceeded;
 
+    /// <summary>
+    /// The ways an In call can end. NotRun holds until In is called for the first time.
+    /// </summary>
+    private enum SearchOutcome
+    {
+        NotRun,
+        DataUnavailable,
+        NoHigherScore,
+        FoundUser,
+        FoundRequest
+    }
+
+    private SearchOutcome searchOutcome = SearchOutcome.NotRun;
+
     public uScriptAct_FB_GetNextHighestScore()
     {
+    }
+
+    /// <summary>
+    /// Stores the outcome and derives getSucceeded from it, so that the two always agree.
+    /// </summary>
+    private void SetOutcome(SearchOutcome outcome)
+    {
+        searchOutcome = outcome;
+        getSucceeded = outcome == SearchOutcome.FoundUser || outcome == SearchOutcome.FoundRequest;
     }
 
     public bool Out
@@ -51,6 +75,40 @@
         }
     }
 
+    public bool FoundUser
+    {
+        get
+        {
+            return searchOutcome == SearchOutcome.FoundUser;
+        }
+    }
+
+    public bool FoundRequest
+    {
+        get
+        {
+            return searchOutcome == SearchOutcome.FoundRequest;
+        }
+    }
+
+    // The search ran, but produced no id.
+    public bool NoHigherScore
+    {
+        get
+        {
+            return searchOutcome == SearchOutcome.NoHigherScore;
+        }
+    }
+
+    // There was no manager to search with.
+    public bool DataUnavailable
+    {
+        get
+        {
+            return searchOutcome == SearchOutcome.DataUnavailable;
+        }
+    }
+
     public void In([FriendlyNameAttribute("High Score", "The target score that the user with the returned Id must exceed.")] int score
                    ,[FriendlyNameAttribute("App Requests?", "Should App Request values be included in the search for the closest, greater score value?")] bool includeRequest
                    ,[FriendlyNameAttribute("Id", "The identifier for the user with the closest, greater score.")] out string id
@@ -61,7 +119,8 @@
     {
         // Every output is reset first, so a missing manager or a search that finds nothing yields
         // an empty id, isRequest false, sortedIndex -1 and Failure.
-        getSucceeded = false;
+        // The outcome stays DataUnavailable unless the search below runs to its end.
+        SetOutcome(SearchOutcome.DataUnavailable);
         id = string.Empty;
         isRequest = false;
         sortedIndex = -1;
@@ -95,8 +154,16 @@
                 }
             }
 
-            // Success is decided only by whether an id was produced, whichever search supplied it.
-            getSucceeded = !string.IsNullOrEmpty(id);
+            // Success is decided only by whether an id was produced. isRequest then tells which
+            // search supplied it.
+            if (string.IsNullOrEmpty(id))
+            {
+                SetOutcome(SearchOutcome.NoHigherScore);
+            }
+            else
+            {
+                SetOutcome(isRequest ? SearchOutcome.FoundRequest : SearchOutcome.FoundUser);
+            }
         }
     }
 }
